Reading the insert_fastener input does far more name matching than it needs. Every top-level property is tested against one case-insensitive alias collection after another until something matches, so coordinates, the mates flag and unrecognised names each pay for most or all of those tests. Parsing runs on every insert_fastener call, and the cost grows with each property and each kind of field. Identifying a property should cost about the same whichever field it supplies. Accepted names, precedence between repeated or overlapping names, parsed values and error results must all stay exactly as they are.

The cost sits in the property loop. For each property the code takes the name and asks a chain of hash sets, one after another, whether they contain it: company path, hole component, face pid, source, position array, diameter, depth, x, y, z and finally mates. Each set is built with StringComparer.OrdinalIgnoreCase, so each question hashes the whole name again, folding case as it goes. None of that work carries over from one set to the next.

The price therefore depends on where a field happens to stand in the chain. A company path is found on the first test. A z coordinate or a mates flag is found only after nearly every other set has said no, and a name that nobody recognises is tested against all of them. The coordinates belong to a typical request, so the expensive end of the chain is the ordinary case.

Take an input with holeComponent "plate-1", holeDiameterMm 5.5, x 4, y 2, z 9 and addMates false, in that order, and assume the component value reads successfully. The component costs one or two set lookups, depending on whether ComponentPathReader.IsKey already claims the name. After that the component guard is satisfied, but the company and face guards are still open, so the diameter takes five lookups, x seven, y eight, z nine and addMates ten. That is 40 or 41 case-folding hashes for six properties.

The underlying fact is that the alias groups are disjoint. I compared them without regard to case, and no name appears in two of them. So the question is really which single field this name supplies, and one dictionary from alias to field answers that with one hash. For the same input the new loop does six dictionary lookups, one per property, and the rest of the chain becomes comparisons of a small enum value. The values that come out are the same: 5.5 for the diameter, 4, 2 and 9 for the coordinates, and false for the mates flag.

I keep the chain of conditions and do not turn the loop into a switch on the field. The reason is the pair of branches at the top. The company path branch applies only while companyPath is null, and the component branch also accepts whatever ComponentPathReader.IsKey accepts. If a second company alias arrives after the path is set, say partPath after screwPath, today it skips the first branch and is still offered to IsKey. Whether IsKey claims such a name is for that helper to decide, and a plain switch on the field would quietly stop asking it.

For the same reason IsKey stays ahead of the face, source, position and numeric branches. While no component is known, any name it accepts that the company path branch has not already taken goes to the component, even if the table also knows that name as something else. The new condition keeps that precedence. The only difference is that the table result is tested first, so a name such as holePart no longer needs the IsKey call at all. IsKey is probably a pure name test, in which case the order of the two halves cannot affect the result.

Reordering the chain so that common fields come first would be a smaller change, but it only moves the cost around. Unknown names would still visit every set, and moving branches past the component test would put the precedence I have just described at risk. Comparing names directly against the JSON text could avoid creating the name string, but the matching ignores case, and IsKey is called with a string anyway. A frozen dictionary might look names up a little faster, though it depends on the target runtime, which I would have to check. An ordinary Dictionary uses the collections namespace the sets already need, and it removes the repeated work.

A miss needs care. TryGetValue leaves its out value at the enum default, so the first member is None and no branch ever compares against it. An unrecognised name such as "units" therefore gets one lookup, possibly the IsKey question, and then falls off the end of the loop body exactly as it does today. I ignore the boolean result on purpose, because None carries the same information.

The position branch has a condition on the value as well as on the name. With position [4, 2] and x 7, the array has two entries, so the test for at least three fails and the property drops through. Today it then goes on to the diameter, depth, coordinate and mates sets and matches none of them. Afterwards its field is still PositionArray, which no later branch accepts, so it is ignored in the same way and x is 7. The comment beside that branch speaks of later sets, so it has to be reworded.

The face pid guard behaves in a similar way. Once facePid has a value, a further face alias does not enter its branch, and it finds no other home either. With the table its field is FacePid, which only that one branch tests, so the first usable value still wins. Source, diameter, depth and the coordinates have no such guard, so a later readable value keeps replacing an earlier one. I carry these rules into comments beside the alias groups, since the descriptions attached to the separate sets go away with them.

I build the table from groups, one field with its list of aliases, so that the accepted spellings of a field can still be read together. Writing every alias as its own pair would repeat the field name dozens of times and make an omission harder to spot. The helper that fills the dictionary uses Add, which throws on a duplicate key. Today a name accidentally placed in two sets would be settled silently by branch order; in the table the mistake would surface on first use of the class. The present aliases contain no duplicate, so nothing throws now.

Case handling stays with the same comparer, so HOLEDIAMETERMM and holeDiameterMm still name the same field. The table is built once, when the class is initialised, just as the sets are, and it is only read afterwards. Concurrent parses therefore share it as safely as they share the sets today. The enum, the table and the helper are all private, so the surface other code uses does not move: the feature tool still calls Parse with the input text and takes the same pair back, and the executor still calls ParseSource with the source from the spec.

The gain should not be overstated. Each lookup is cheap on its own, and placing a fastener in the model probably costs far more than reading its input. Still, the present work is pure repetition, and it grows by one more hash for every later property whenever a new kind of field joins the chain. With the table, a new field adds an integer comparison instead. I would not quote a speed figure without measuring one.

Tests should pin behaviour, since the risk here is a lost or misfiled alias. One table-driven case should send every accepted spelling, in its listed form and in upper case, and check that it lands in the expected property of the spec. Others should cover two face aliases, two diameter aliases, two company aliases in both orders with the component given before and after them, a short position array beside an x scalar, a full array followed by scalars, and an unknown name. Run against the present code first, these cases give the reference that the new lookup must match.

@@ -1,7 +1,7 @@
 /*
  * Turns the JSON input of insert_fastener into a FastenerInsertSpec, or into a failed
  * OperationResult; exactly one half of the returned tuple is non-null. Parse walks the top-level
- * properties once and matches each name against case-insensitive alias sets, then validates the
+ * properties once and looks each name up in one case-insensitive alias table, then validates the
  * gathered values in a fixed order. Each validation failure returns an error with a hint for the
  * caller. ParseSource turns a source string that has passed validation into a FastenerSourceKind.
  * TryReadBool reads the addMates flag.
@@ -20,76 +20,48 @@
 public static class FastenerInsertInputNormalizer
 {
     /// <summary>
-    /// These are checked together with ComponentPathReader.IsKey, so either kind of name can supply
-    /// the hole component.
-    /// </summary>
-    private static readonly HashSet<string> HoleComponentKeys = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "holeComponent", "hole_component", "holePart"
-    };
-
-    /// <summary>
-    /// Values under these keys are taken as millimetres. There is no first-wins guard, so the last
-    /// readable alias in the object sets the diameter.
-    /// </summary>
-    private static readonly HashSet<string> DiameterKeys = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "holeDiameterMm", "hole_diameter_mm", "diameterMm", "diameter_mm", "diameter",
-        "boreMm", "bore"
-    };
-
-    private static readonly HashSet<string> DepthKeys = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "holeDepthMm", "hole_depth_mm", "depthMm", "depth_mm", "depth"
-    };
-
-    /// <summary>
-    /// These scalar coordinates are replaced wholesale when a usable position array is present,
-    /// whatever the key order.
-    /// </summary>
-    private static readonly HashSet<string> XKeys = new(StringComparer.OrdinalIgnoreCase) { "xMm", "x_mm", "x", "posX", "positionX" };
-    private static readonly HashSet<string> YKeys = new(StringComparer.OrdinalIgnoreCase) { "yMm", "y_mm", "y", "posY", "positionY" };
-    private static readonly HashSet<string> ZKeys = new(StringComparer.OrdinalIgnoreCase) { "zMm", "z_mm", "z", "posZ", "positionZ" };
-
-    /// <summary>
-    /// The first alias with a non-blank identifier wins. Once facePid is set, later aliases skip
-    /// this branch and match no other set, so they are ignored.
-    /// </summary>
-    private static readonly HashSet<string> FacePidKeys = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "holeFacePid", "hole_face_pid", "facePid", "face_pid", "borePid", "bore_pid"
-    };
-
-    /// <summary>
-    /// The last readable, non-blank source value wins. Case is kept here and lowered only when the
-    /// spec is built.
-    /// </summary>
-    private static readonly HashSet<string> SourceKeys = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "source", "fastenerSource", "fastener_source", "screwSource"
-    };
-
-    /// <summary>
-    /// This set is checked first in the loop. A blank or unreadable value still consumes the
-    /// property without setting a path, so a later alias can still fill it.
-    /// </summary>
-    private static readonly HashSet<string> CompanyPathKeys = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "companyPartPath", "company_part_path", "screwPath", "screw_path", "partPath",
-        "libraryPath", "library"
-    };
-
-    private static readonly HashSet<string> AddMatesKeys = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "addMates", "add_mates", "mate", "automate", "auto_mate"
-    };
-
-    /// <summary>Keys whose array value is a whole x/y/z position rather than three named scalars.
-    /// When present with at least three entries, the array overrides any x/y/z scalars.</summary>
-    private static readonly HashSet<string> PositionArrayKeys = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "position", "seed", "seedPoint", "seedMm", "mouth"
-    };
+    /// The input a property name supplies. None must stay first: it is what a failed lookup in
+    /// FieldsByAlias yields.
+    /// </summary>
+    private enum InputField
+    {
+        None, CompanyPath, HoleComponent, FacePid, Source, PositionArray,
+        Diameter, Depth, X, Y, Z, AddMates
+    }
+
+    /// <summary>
+    /// Maps every accepted property name, ignoring case, to the one field it supplies, so that
+    /// Parse hashes each name once however many fields there are.
+    /// </summary>
+    private static readonly Dictionary<string, InputField> FieldsByAlias = BuildAliasTable(
+        // Checked first in the loop. A blank or unreadable value still consumes the property
+        // without setting a path, so a later alias can still fill it.
+        (InputField.CompanyPath, new[]
+        {
+            "companyPartPath", "company_part_path", "screwPath", "screw_path", "partPath",
+            "libraryPath", "library"
+        }),
+        // Checked together with ComponentPathReader.IsKey, so either kind of name can supply the
+        // hole component.
+        (InputField.HoleComponent, new[] { "holeComponent", "hole_component", "holePart" }),
+        // The first alias with a non-blank identifier wins; later ones are ignored.
+        (InputField.FacePid, new[] { "holeFacePid", "hole_face_pid", "facePid", "face_pid", "borePid", "bore_pid" }),
+        // The last readable, non-blank value wins. Case is lowered only when the spec is built.
+        (InputField.Source, new[] { "source", "fastenerSource", "fastener_source", "screwSource" }),
+        // An array of at least three entries is a whole x/y/z position and overrides any x/y/z
+        // scalars, whatever the key order.
+        (InputField.PositionArray, new[] { "position", "seed", "seedPoint", "seedMm", "mouth" }),
+        // Taken as millimetres. The last readable alias in the object sets the diameter.
+        (InputField.Diameter, new[]
+        {
+            "holeDiameterMm", "hole_diameter_mm", "diameterMm", "diameter_mm", "diameter",
+            "boreMm", "bore"
+        }),
+        (InputField.Depth, new[] { "holeDepthMm", "hole_depth_mm", "depthMm", "depth_mm", "depth" }),
+        (InputField.X, new[] { "xMm", "x_mm", "x", "posX", "positionX" }),
+        (InputField.Y, new[] { "yMm", "y_mm", "y", "posY", "positionY" }),
+        (InputField.Z, new[] { "zMm", "z_mm", "z", "posZ", "positionZ" }),
+        (InputField.AddMates, new[] { "addMates", "add_mates", "mate", "automate", "auto_mate" }));
 
     /// <summary>
     /// Returns (spec, null) on success and (null, error) on any failure.
@@ -129,12 +101,14 @@
             var addMates = true;
             double[]? positionArray = null;
 
-            // A property takes the first branch whose set contains its name. Each branch ends with
-            // continue, so a property fills at most one field, and names in no set are skipped.
+            // A property takes the first branch that accepts its field. Each branch ends with
+            // continue, so a property fills at most one field. A name missing from the table
+            // leaves field at None and is skipped unless ComponentPathReader.IsKey accepts it.
             foreach (var prop in rootEl.EnumerateObject())
             {
                 var name = prop.Name;
-                if (companyPath is null && CompanyPathKeys.Contains(name))
+                FieldsByAlias.TryGetValue(name, out var field);
+                if (companyPath is null && field == InputField.CompanyPath)
                 {
                     if (JsonScalarReader.TryReadIdentifier(prop.Value, out var cp) && !string.IsNullOrWhiteSpace(cp))
                     {
@@ -146,12 +120,12 @@
                 // If ComponentPathReader.Read yields null, holeComponent stays unset and a later
                 // alias can still fill it.
                 if (holeComponent is null &&
-                    (ComponentPathReader.IsKey(name) || HoleComponentKeys.Contains(name)))
+                    (field == InputField.HoleComponent || ComponentPathReader.IsKey(name)))
                 {
                     holeComponent = ComponentPathReader.Read(prop.Value);
                     continue;
                 }
-                if (facePid is null && FacePidKeys.Contains(name))
+                if (facePid is null && field == InputField.FacePid)
                 {
                     if (JsonScalarReader.TryReadIdentifier(prop.Value, out var fp) && !string.IsNullOrWhiteSpace(fp))
                     {
@@ -159,7 +133,7 @@
                     }
                     continue;
                 }
-                if (SourceKeys.Contains(name))
+                if (field == InputField.Source)
                 {
                     if (JsonScalarReader.TryReadIdentifier(prop.Value, out var s) && !string.IsNullOrWhiteSpace(s))
                     {
@@ -168,8 +142,8 @@
                     continue;
                 }
                 // A non-array value, or an array with fewer than three entries, falls through. No
-                // later set contains these names, so such a property is ignored.
-                if (PositionArrayKeys.Contains(name) && prop.Value.ValueKind == JsonValueKind.Array &&
+                // later branch accepts this field, so such a property is ignored.
+                if (field == InputField.PositionArray && prop.Value.ValueKind == JsonValueKind.Array &&
                     prop.Value.GetArrayLength() >= 3)
                 {
                     // Only the first three elements are read. For example, [4, 2, 9, 7] gives (4,
@@ -185,34 +159,34 @@
                     positionArray = arr;
                     continue;
                 }
-                if (DiameterKeys.Contains(name))
+                if (field == InputField.Diameter)
                 {
                     // An unreadable value leaves the earlier diameter in place instead of
                     // resetting it.
                     if (JsonScalarReader.TryReadDouble(prop.Value, out var d)) { diameter = d; }
                     continue;
                 }
-                if (DepthKeys.Contains(name))
+                if (field == InputField.Depth)
                 {
                     if (JsonScalarReader.TryReadDouble(prop.Value, out var d)) { depth = d; }
                     continue;
                 }
-                if (XKeys.Contains(name))
+                if (field == InputField.X)
                 {
                     if (JsonScalarReader.TryReadDouble(prop.Value, out var d)) { x = d; }
                     continue;
                 }
-                if (YKeys.Contains(name))
+                if (field == InputField.Y)
                 {
                     if (JsonScalarReader.TryReadDouble(prop.Value, out var d)) { y = d; }
                     continue;
                 }
-                if (ZKeys.Contains(name))
+                if (field == InputField.Z)
                 {
                     if (JsonScalarReader.TryReadDouble(prop.Value, out var d)) { z = d; }
                     continue;
                 }
-                if (AddMatesKeys.Contains(name))
+                if (field == InputField.AddMates)
                 {
                     var b = TryReadBool(prop.Value);
                     if (b.HasValue) { addMates = b.Value; }
@@ -304,6 +278,21 @@
         "parametric" or "generate" or "generated" => FastenerSourceKind.Parametric,
         _ => null
     };
+
+    /// <summary>
+    /// Add throws on a repeated alias, so one name cannot be given two fields by accident.
+    /// </summary>
+    private static Dictionary<string, InputField> BuildAliasTable(
+        params (InputField Field, string[] Aliases)[] groups)
+    {
+        var table = new Dictionary<string, InputField>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (field, aliases) in groups)
+        {
+            foreach (var alias in aliases) { table.Add(alias, field); }
+        }
+
+        return table;
+    }
 
     /// <summary>
     /// This accepts every name ParseSource maps, plus "auto". A new alias added to one method
